When a test has been run several times, the result we report for it takes its outcome, duration, times and error texts from the last attempt only. A test that failed twice and then passed looks clean and quick, and the earlier failures show only in the nested attempts.

Let the caller ask, per lookup, for a re-run test's result to reflect all its attempts, merged the way results under a data-driven test already are, including in the diagnostic trace. Callers that ask for nothing must get exactly today's results. Other values, such as the data row, still follow the last attempt.

The service treats several results with the same name and data row as re-runs of one test. DetectReRuns puts the attempts in order, takes the last one, clones it, gives the clone the right name and hangs all attempts under it as inner results. Everything on that parent except its name and its inner results is therefore whatever the last attempt carried. The existing NOTE comment says so openly: a re-run cannot be told apart from a flaky test, and the latest iteration's outcome is used.

That is a reasonable default, but it is the only policy on offer. Someone who wants flaky tests to stand out cannot get that from the parent result. The information is present one level down, yet the values that summarise the test ignore it. The duration is affected as well: time spent on earlier attempts disappears from the total.

The same class already knows how to summarise several results honestly. When GetTestResult builds its own wrapper, it adds up durations, spans the earliest start and the latest end, joins error messages and stack traces, and merges outcomes through AggregateOutcome. So the need is not for a new way of merging, only for a way to apply the existing one to a group of attempts. I want both places to run the same code, because two copies of those rules would drift apart sooner or later.

Take a test called Login that starts at 10:00:00, runs 4 s, fails with the message timeout and ends at 10:00:04. It is run again at 10:01:00, takes 2 s, passes without a message and ends at 10:01:02. Under the present lines the parent is a clone of the second attempt: it passes, lasts 2 s, starts at 10:01:00 and has no error message. Nothing at that level hints at the failure.

With all attempts requested, the same two results give a parent lasting 6 s, starting at 10:00:00 and ending at 10:01:02. Its error message is "Attempt# 0 - Login: timeout", because merged texts are prefixed with the name of the result they come from and the attempts already carry numbered names by then. The outcome is whatever the aggregator makes of one failed and one passed result. That is probably failed, but I leave the ruling to the aggregator, so that re-runs and data rows are judged alike. With the default, the parent stays the 2 s passing clone.

The choice has to reach the service somehow. I considered a constructor argument and a settable property. The matching task receives the service through its own constructor, so the instance is probably built by a container and may be shared; a new constructor argument could upset its creation, and a mutable property would let one lookup influence another. A parameter on GetTestResult has neither problem. C# allows an optional parameter after an out parameter, so the task's existing call to GetTestResult still compiles and gets the last-attempt behaviour.

I prefer an enum to a bool for that parameter. A bare true at the end of an already long argument list says nothing to a reader, whereas ReRunResultMode.AllAttempts explains itself. LastAttempt comes first, so it is also the zero value and a field nobody has set means today's behaviour. I keep it at two members. A mode where any passing attempt wins is conceivable, but it would differ from the default only when the last attempt fails after an earlier pass, and nothing here asks for it.

For the shared part I move the merging out of the object initializer into a private helper, SumUpInto, which writes onto an existing parent. Writing onto a parent rather than creating one matters for re-runs: the clone brings along values such as the data row, and a freshly constructed result would lose them unless each were copied by hand. In GetTestResult the wrapper keeps its initializer for ComputerName and Name and then hands itself to the helper. The expressions are the same ones over the same array, so the wrapper comes out as before.

The helper leaves the name, the computer name and the inner results alone. For a re-run parent this means the computer name stays the last attempt's, even if attempts ran on different machines. A single field cannot represent several machines well, and the wrapper makes a similar compromise by taking the first entry's. Each attempt keeps its own value underneath, so nothing is lost.

A few edge cases come along with the existing rules. A missing duration counts as zero, so an attempt without one adds nothing and does not blank the sum. If no attempt has an error message, the merged message should stay null as it does for the wrapper, since the same AggregateMessage call produces it. And if the last attempt fails after an earlier one passes, the merged parent still carries the failure's text, now marked with the attempt it belongs to. A group with only one result passes through untouched in either mode, because there is nothing to merge.

Data-driven tests deserve a second look, since their re-run parents sit beneath the wrapper. With the new mode, a row that ran for 4 s and then 2 s contributes 6 s to the wrapper instead of 2 s, and its merged outcome feeds the wrapper's outcome. Error texts are then prefixed twice, once with the row's result name and once with the attempt's, as in "Add user: Attempt# 0 - Add user: timeout". That is a little wordy, but it tells the reader exactly where the text comes from, so I do not special-case it.

The diagnostic line at the end of DetectReRuns needs care as well. It currently logs the last run's name and outcome as the main result, which would be wrong once the parent is merged. In the new mode it should report the parent's own name and outcome together with the number of attempts. In the default mode I leave the text as it stands, in case someone searches the traces for it. The comments that state without qualification that the parent's values come from the last run also have to say that this is the default only.

Tests should first pin down the default: calling without the new argument on the Login example gives a passing 2 s parent with no error message and two inner attempts. The same input with all attempts requested should give 6 s, the wider time span and the prefixed message, with the inner attempts in the same order. For the outcome I would compare against what the aggregator returns for the two outcomes, so that the test does not restate its rules.

Two further cases are worth having. A data-driven test with one re-run row and one plain row should show that the re-run parent keeps its data row and scenario name and that the wrapper's duration includes every attempt. A test that ran only once should give the same result in both modes. The matching task itself goes on using the default; whether it should offer the choice to users is a separate question about its own settings.

@@ -15,6 +15,25 @@
 
 namespace BelroDor.AzureDevOps.Tasks.PublishTestResults
 {
+    /// <summary>
+    /// Tells how the parent result of a repeatedly executed test (re-runs) gets its values. The
+    /// attempts themselves are kept as inner results in both modes.
+    /// </summary>
+    public enum ReRunResultMode
+    {
+        /// <summary>
+        /// The attempt that started last decides: the parent has the outcome, duration, times and
+        /// error texts of that attempt.
+        /// </summary>
+        LastAttempt,
+
+        /// <summary>
+        /// Every attempt counts: outcomes and error texts are merged, durations are summed, and
+        /// the times span all attempts. Other values still come from the last attempt.
+        /// </summary>
+        AllAttempts
+    }
+
     public class TestResultMatcherService
     {
         /// <summary>
@@ -26,7 +45,16 @@
         /// Returns null when no selected definition has any result; matchingRules is set from the
         /// selector before any return.
         /// </summary>
-        public TestRunTestResult GetTestResult(ITestRunnerResultMatcher testRunnerResultMatcher, ILocalTestCase localTestCase, ILocalTestCaseContainer localTestCaseContainer, TestRunnerResultMatcherArgs args, out string matchingRules)
+        /// <param name="testRunnerResultMatcher">Provides the result selector and the data rows.</param>
+        /// <param name="localTestCase">The local test case whose result is looked up.</param>
+        /// <param name="localTestCaseContainer">The container of the local test case.</param>
+        /// <param name="args">Holds the loaded test run and the tracer.</param>
+        /// <param name="matchingRules">The diagnostic description of the selector used.</param>
+        /// <param name="reRunResultMode">
+        /// Decides whether the parent of detected re-runs reflects the last attempt (default) or
+        /// all attempts. Has no effect on tests that were executed only once.
+        /// </param>
+        public TestRunTestResult GetTestResult(ITestRunnerResultMatcher testRunnerResultMatcher, ILocalTestCase localTestCase, ILocalTestCaseContainer localTestCaseContainer, TestRunnerResultMatcherArgs args, out string matchingRules, ReRunResultMode reRunResultMode = ReRunResultMode.LastAttempt)
         {
             var localTestRun = args.LocalTestRun;
             var tracer = args.Tracer;
@@ -69,26 +97,19 @@
             // ToArray forces the lazy DetectReRuns once, so its renaming happens before the parent
             // is built. Each NameAndDataRow group, whether a re-run parent or a single result,
             // becomes one entry here.
-            var matchingTestResults = DetectReRuns(groupedByScenarioName, localTestCase.Name, localTestCase.IsDataDrivenTest, tracer).ToArray();
+            var matchingTestResults = DetectReRuns(groupedByScenarioName, localTestCase.Name, localTestCase.IsDataDrivenTest, reRunResultMode, tracer).ToArray();
             // Data-driven tests keep a wrapper even with one entry, so the data row result stays
             // an inner result.
             if (matchingTestResults.Length == 1 && !localTestCase.IsDataDrivenTest)
                 return matchingTestResults[0];
 
             // Index 0 exists because at least one definition with results passed the filter.
-            // Durations are summed, with null counted as 0 (1.5 s plus 2 s gives 3.5 s). Start and
-            // end span the earliest and latest inner result.
             TestRunTestResult mainResult = new TestRunTestResult()
             {
                 ComputerName = matchingTestResults[0].ComputerName,
-                Duration = TimeSpan.FromMilliseconds(matchingTestResults.Sum(r => r.Duration?.TotalMilliseconds ?? 0)),
-                StartTime = matchingTestResults.Min(r => r.StartTime),
-                EndTime = matchingTestResults.Max(r => r.EndTime),
-                ErrorMessage = AggregateMessage(matchingTestResults, r => r.ErrorMessage, ";"),
-                ErrorStackTrace = AggregateMessage(matchingTestResults, r => r.ErrorStackTrace, Environment.NewLine + "---" + Environment.NewLine),
                 Name = localTestCase.Name,
-                Outcome = AggregateOutcome(matchingTestResults),
             };
+            SumUpInto(mainResult, matchingTestResults);
             // The parent's outcome already reflects these inner results through AggregateOutcome.
             mainResult.InnerResults.AddRange(matchingTestResults);
             return mainResult;
@@ -96,8 +117,10 @@
 
         /// <summary>
         /// Groups of one pass through untouched; larger groups are treated as re-runs of one test.
-        /// </summary>
-        private IEnumerable<TestRunTestResult> DetectReRuns(IGrouping<NameAndDataRow, TestRunTestResult>[] testResultGroups, string localTestCaseName, bool isDataDrivenTest, IBelroDorTracer tracer)
+        /// The mode decides whether the parent of such a group reflects its last attempt or all of
+        /// them.
+        /// </summary>
+        private IEnumerable<TestRunTestResult> DetectReRuns(IGrouping<NameAndDataRow, TestRunTestResult>[] testResultGroups, string localTestCaseName, bool isDataDrivenTest, ReRunResultMode reRunResultMode, IBelroDorTracer tracer)
         {
             foreach (var group in testResultGroups)
             {
@@ -125,16 +148,26 @@
 
                 var lastRun = orderedTestRuns.Last();
                 // The parent copies the last attempt, so its outcome, times and other values come
-                // from that run.
+                // from that run, unless all attempts are summed up below.
                 var mainResult = lastRun.Clone();
                 // Data-driven groups keep the scenario name, since several groups may sit under
                 // one local test case.
                 mainResult.Name = isDataDrivenTest ? group.Key.Name : localTestCaseName;
-                //NOTE: the result of re-run is not distinguishable from the flaky - we use the outcome of the latest iteration for the parent
+                //NOTE: the result of re-run is not distinguishable from the flaky - by default we use the outcome of the latest iteration for the parent
                 mainResult.InnerResults.Clear();
                 // Clearing first means the parent holds only the ordered attempts.
                 mainResult.InnerResults.AddRange(orderedTestRuns);
-                tracer.LogDiag("LoadTestResult", $"Main result: {lastRun.Name} ({lastRun.Outcome})");
+                if (reRunResultMode == ReRunResultMode.AllAttempts)
+                {
+                    // The attempts already have names like "Attempt# 0 - Login", so each merged
+                    // error text tells which attempt it comes from.
+                    SumUpInto(mainResult, orderedTestRuns.ToArray());
+                    tracer.LogDiag("LoadTestResult", $"Main result: {mainResult.Name} ({mainResult.Outcome}), summed up from {orderedTestRuns.Count} attempts");
+                }
+                else
+                {
+                    tracer.LogDiag("LoadTestResult", $"Main result: {lastRun.Name} ({lastRun.Outcome})");
+                }
                 yield return mainResult;
             }
         }
@@ -153,6 +186,24 @@
 
             return innerResult;
         }
+
+        /// <summary>
+        /// Sets the duration, times, error texts and outcome of the parent from all the given
+        /// results. The name, computer name and inner results of the parent are left alone.
+        /// </summary>
+        private void SumUpInto(TestRunTestResult parentResult, TestRunTestResult[] innerResults)
+        {
+            // Durations are summed, with null counted as 0 (1.5 s plus 2 s gives 3.5 s). Start and
+            // end span the earliest and latest inner result.
+            parentResult.Duration = TimeSpan.FromMilliseconds(innerResults.Sum(r => r.Duration?.TotalMilliseconds ?? 0));
+            parentResult.StartTime = innerResults.Min(r => r.StartTime);
+            parentResult.EndTime = innerResults.Max(r => r.EndTime);
+            // Each error text is prefixed with the name of the result it comes from.
+            parentResult.ErrorMessage = AggregateMessage(innerResults, r => r.ErrorMessage, ";");
+            parentResult.ErrorStackTrace = AggregateMessage(innerResults, r => r.ErrorStackTrace, Environment.NewLine + "---" + Environment.NewLine);
+            parentResult.Outcome = AggregateOutcome(innerResults);
+        }
+
         private TestOutcome AggregateOutcome(TestRunTestResult[] testResults)
         {
             return _testOutcomeAggregator.AggregateOutcome(testResults.Select(tr => tr.Outcome));
